In the 73004 system notice answer, the position of every notice field is written out by hand several times: in the order the tags are registered, in the serialization order, and in the index used to read and write the field. The notice group's position in the message is repeated in the same way. Nothing ties these numbers together, so one slip can silently swap, say, a title and its section text. State each position once and have every use follow from it. Tags, slots, serialized order and the public members must all stay as they are today.

The notice item is a positional record. Its static constructor registers eight tags in a literal list, and each property reaches its value through a number: SerialNo reads StaticFields[0], AuthCode reads StaticFields[7], and the setters pass the same number to SetStaticFieldValue. The DataMember attribute on each property carries that number once more as its Order. Each field therefore has its position stated three times as a literal, and a fourth time implicitly by where its tag stands in the list.

The comment above the tag list already admits the weakness: reordering the entries would break the accessors, because those use fixed indexes. That is a warning to the next person and not a safeguard. The cause is that the list and the accessors share an assumption but no symbol. The compiler sees a run of tags in one place and unrelated integers in another, and has no means of noticing that they have drifted apart.

The worst form of this slip makes no noise. Suppose somebody exchanges NoticeTitle and NoticeSectionText in the present list. The base class probably pairs a tag with a value slot by position, so tag NoticeSectionText then belongs to slot 5 and NoticeTitle to slot 6. The NoticeTitle getter still reads StaticFields[5] and casts it to StringField. Both fields are strings, so the cast succeeds and a client shows the body of the notice as its headline.

A mixed-type slip is louder but no better placed. If ParaType moves to the head of the present list, slot 0 probably ends up holding a string field while the SerialNo getter casts StaticFields[0] to Int64Field. That fails only when somebody reads the property on a filled item, far from the line that caused it. In both cases the mistake is made in the static constructor and appears somewhere else.

I want one statement of position per field. Each item field gets a private integer constant: SerialNoSlot is 0, NoticeSourcetypeSlot is 1, and so on up to AuthCodeSlot at 7. The getter, the setter and the DataMember Order all use that constant. An attribute argument has to be a compile-time constant, which settles the form: a static readonly value or a lookup at run time could serve the accessors but not the Order.

Naming the numbers in the accessors alone would leave the real hazard in place, since the tag list would still depend on the order of its lines. So the static constructor fills an array by slot: it creates a ushort array of ItemSlotCount elements, assigns each tag to the element named by its constant, and passes the array to FieldTagNums.AddRange. Today's constructor also hands that method a ushort array, so the call keeps its shape and only the way the array is filled differs.

With the new lines, the title example comes out differently. NoticeTitleSlot is 5 and NoticeSectionTextSlot is 6, so the array gets the title tag at index 5 and the section text tag at index 6, whichever assignment is written first. Exchanging those two assignments has no effect at all. The getter reads StaticFields[NoticeTitleSlot], which is again slot 5, so the registered tag and the accessor agree because both go through the same name.

For an unmodified item nothing changes. The array holds SerialNo, NoticeSourcetype, BeginTime, EndTime, ParaType, NoticeTitle, NoticeSectionText and AuthCode at indexes 0 to 7, the same sequence the literal list gives. Setting BeginTime passes index 2 before and after, and its Order is 2 before and after. This matters because the tag sequence and the Order values may both be relied on by the server or by serialized data, so the constants have to reproduce today's numbers exactly.

I consider an enum for the slots and decide against it. Implicit numbering is attractive, but every use as an index or an Order would need a cast to int, which makes each accessor heavier to read. Integer constants also behave just as the literals do wherever they are passed: a constant expression of type int converts under the same rules as a literal, so the indexer and SetStaticFieldValue bind as they do now.

The message itself has the same duplication on a smaller scale. HisSystemManagementNoticeInfosGroup has Order 5 and uses StaticFields[5] in both directions, and a comment in the static constructor repeats the number. I give it one constant, NoticeInfosSlot, with the value 5. Here the list cannot be filled by slot in the same manner, because the tags from GetBaseFieldTags come first and the group tag is appended behind them. The constant must equal the number of base tags, and I say so beside it.

One could compute the group's slot from FieldTagNums.Count at registration, but the attribute needs a constant, so that would bring back two sources for one number. One could also throw when the count and the constant disagree. That adds a new way for the type initializer to fail, in a piece of work that is meant to leave behaviour alone. A test is a better home for that check.

The new arrangement has limits that are worth knowing. If two slot constants are given the same value, the later assignment wins and another element keeps the tag value 0. If a field is added but its assignment is forgotten, its element is 0 as well. ItemSlotCount is AuthCodeSlot plus one, so a field placed behind AuthCode has to move that definition too; if it does not, the assignment runs past the end of the array and the type fails on first use, which at least shows at once. These are smaller traps than the present one, and the comments point at them.

Callers should notice nothing. The constants are private, and the property names, their types and MSGCODE are untouched. The message parser, which switches on QRYHISSystemManagementNotifyANS.MSGCODE and creates the message with its parameterless constructor, keeps working as written. The comments that describe fixed indexes, including the opening description of the layout, have to be brought into line, otherwise they would go on warning about a danger that no longer exists in the item.

A test should pin the layout and not the constants. For the item, it can set each of the eight properties to a distinct field object and check that each one reads back as its own value, and it can read the DataMember attributes by reflection and expect Order 0 to 7 in today's sequence. For the message, it should expect Order 5 on the group property and a group that reads back after being set. If the tag list is reachable from a test, which still has to be checked, comparing it with the eight expected tags in order is the most direct guard, and a 0 among them would expose a forgotten assignment.

@@ -1,8 +1,9 @@
 /*
  * Defines answer message 73004, which carries a list of system notices as one repeating group in
- * slot 5. Each item holds eight fields, from SerialNo in slot 0 to AuthCode in slot 7. Slot
- * indexes, DataMember Order values and the order of the tags registered in the static constructors
- * all line up. The message and item each fill their tag list once, under a lock on the list's
+ * slot 5. Each item holds eight fields, from SerialNo in slot 0 to AuthCode in slot 7. Every slot
+ * is stated once, as a private constant. The accessors and the DataMember Order values use that
+ * constant, and the item also places its tags by it. The group's constant has to match the number
+ * of base tags. The message and item each fill their tag list once, under a lock on the list's
  * SyncRoot, before their first instance exists.
  */
 using System;
@@ -24,6 +25,12 @@
         public const uint MSGCODE = 73004u;
 
         /// <summary>
+        /// Slot of the notice group, also its DataMember Order. The group tag is registered right
+        /// after the base tags, so this value must equal the number of base tags.
+        /// </summary>
+        private const int NoticeInfosSlot = 5;
+
+        /// <summary>
         /// 静态函数初始化
         /// </summary>
         static QRYHISSystemManagementNotifyANS()
@@ -37,8 +44,9 @@
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // The group is the only tag after the base tags, so it lands in slot 5, the
-                    // index that the group accessor uses.
+                    // The group is the only tag after the base tags, so it lands in the slot that
+                    // follows them. NoticeInfosSlot names that slot for the group accessor and must
+                    // be kept in step if the base tags ever change in number.
                     FieldTagNums.AddRange(new ushort[] {
                     	FieldNumbers.HisSystemManagementNoticeInfos,
                     });
@@ -68,13 +76,13 @@
         /// <summary>
         /// 系统公告概要列表split=|
         /// </summary>
-        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=5)]
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=NoticeInfosSlot)]
         public HisSystemManagementNoticeInfos HisSystemManagementNoticeInfosGroup
         {
-            get { return (HisSystemManagementNoticeInfos)StaticFields[5]; }
-            // The group object is placed straight into slot 5. The scalar fields instead go
+            get { return (HisSystemManagementNoticeInfos)StaticFields[NoticeInfosSlot]; }
+            // The group object is placed straight into its slot. The scalar fields instead go
             // through SetStaticFieldValue.
-            set { StaticFields[5] = value; }
+            set { StaticFields[NoticeInfosSlot] = value; }
         }
         #endregion
 
@@ -114,6 +122,27 @@
             [System.Runtime.Serialization.DataContract(Namespace="http://hts.dorsanex.com/Protocol")]
             public sealed class HisSystemManagementNoticeInfosItem : GroupItem<HisSystemManagementNoticeInfosItem>
             {
+                #region Item Slots
+                // One constant per field. It is the index of the field's tag in the registered list,
+                // the index its accessor uses and its DataMember Order. The values must be distinct
+                // and run from 0 without gaps. They fix the layout of the item, so existing fields
+                // keep their numbers and a new field goes at the end.
+                private const int SerialNoSlot = 0;
+                private const int NoticeSourcetypeSlot = 1;
+                private const int BeginTimeSlot = 2;
+                private const int EndTimeSlot = 3;
+                private const int ParaTypeSlot = 4;
+                private const int NoticeTitleSlot = 5;
+                private const int NoticeSectionTextSlot = 6;
+                private const int AuthCodeSlot = 7;
+
+                /// <summary>
+                /// Number of slots in an item. It is derived from the last slot, so it has to name
+                /// the new last field when one is added.
+                /// </summary>
+                private const int ItemSlotCount = AuthCodeSlot + 1;
+                #endregion
+
                 static HisSystemManagementNoticeInfosItem()
                 {
                     lock (FieldTagNums.SyncRoot)
@@ -122,19 +151,19 @@
                         // unlike the ETF list item.
                         if (FieldTagNums.Count == 0)
                         {
-                    		// With no base tags, SerialNo takes slot 0 and AuthCode slot 7.
-                    		// Reordering these entries would break the accessors below, which use
-                    		// fixed indexes.
-                    		FieldTagNums.AddRange(new ushort[] {
-                    			FieldNumbers.SerialNo,
-                    			FieldNumbers.NoticeSourcetype,
-                    			FieldNumbers.BeginTime,
-                    			FieldNumbers.EndTime,
-                    			FieldNumbers.ParaType,
-                    			FieldNumbers.NoticeTitle,
-                    			FieldNumbers.NoticeSectionText,
-                    			FieldNumbers.AuthCode,
-                    		});
+                    		// Each tag goes to the index named by its slot constant, so the order of
+                    		// these assignments does not matter. Every slot needs one, or its tag
+                    		// stays 0. There are no base tags, so the indexes are the final slots.
+                    		ushort[] tags = new ushort[ItemSlotCount];
+                    		tags[SerialNoSlot] = FieldNumbers.SerialNo;
+                    		tags[NoticeSourcetypeSlot] = FieldNumbers.NoticeSourcetype;
+                    		tags[BeginTimeSlot] = FieldNumbers.BeginTime;
+                    		tags[EndTimeSlot] = FieldNumbers.EndTime;
+                    		tags[ParaTypeSlot] = FieldNumbers.ParaType;
+                    		tags[NoticeTitleSlot] = FieldNumbers.NoticeTitle;
+                    		tags[NoticeSectionTextSlot] = FieldNumbers.NoticeSectionText;
+                    		tags[AuthCodeSlot] = FieldNumbers.AuthCode;
+                    		FieldTagNums.AddRange(tags);
                         }
                     }
                 }
@@ -143,81 +172,81 @@
                 /// <summary>
                 /// 公告编号
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=0)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=SerialNoSlot)]
                 public Int64Field SerialNo
                 {
-                    get { return (Int64Field)StaticFields[0]; }
+                    get { return (Int64Field)StaticFields[SerialNoSlot]; }
                     // SerialNo, BeginTime and EndTime are all 64-bit fields. BeginTime and EndTime
                     // are numbers here, not DateTime values.
-                    set { SetStaticFieldValue<System.Int64>(0, value); }
+                    set { SetStaticFieldValue<System.Int64>(SerialNoSlot, value); }
                 }
                 /// <summary>
                 /// 公告信息来源
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=1)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=NoticeSourcetypeSlot)]
                 public Int32Field NoticeSourcetype
                 {
-                    get { return (Int32Field)StaticFields[1]; }
+                    get { return (Int32Field)StaticFields[NoticeSourcetypeSlot]; }
                     // The notice source is a bare Int32, and the code gives no meaning to its
                     // values.
-                    set { SetStaticFieldValue<System.Int32>(1, value); }
+                    set { SetStaticFieldValue<System.Int32>(NoticeSourcetypeSlot, value); }
                 }
                 /// <summary>
                 /// 生效开始日期
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=2)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=BeginTimeSlot)]
                 public Int64Field BeginTime
                 {
-                    get { return (Int64Field)StaticFields[2]; }
-                    set { SetStaticFieldValue<System.Int64>(2, value); }
+                    get { return (Int64Field)StaticFields[BeginTimeSlot]; }
+                    set { SetStaticFieldValue<System.Int64>(BeginTimeSlot, value); }
                 }
                 /// <summary>
                 /// 生效终止日期
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=3)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=EndTimeSlot)]
                 public Int64Field EndTime
                 {
-                    get { return (Int64Field)StaticFields[3]; }
-                    set { SetStaticFieldValue<System.Int64>(3, value); }
+                    get { return (Int64Field)StaticFields[EndTimeSlot]; }
+                    set { SetStaticFieldValue<System.Int64>(EndTimeSlot, value); }
                 }
                 /// <summary>
                 /// 修改类型
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=4)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=ParaTypeSlot)]
                 public StringField ParaType
                 {
-                    get { return (StringField)StaticFields[4]; }
-                    set { SetStaticFieldValue<System.String>(4, value); }
+                    get { return (StringField)StaticFields[ParaTypeSlot]; }
+                    set { SetStaticFieldValue<System.String>(ParaTypeSlot, value); }
                 }
                 /// <summary>
                 /// 公告标题
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=5)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=NoticeTitleSlot)]
                 public StringField NoticeTitle
                 {
-                    get { return (StringField)StaticFields[5]; }
+                    get { return (StringField)StaticFields[NoticeTitleSlot]; }
                     // Title, section text and authorization code are all StringField slots. When
                     // unset, each getter returns null, and with EmitDefaultValue false that member
                     // is left out of DataContract output.
-                    set { SetStaticFieldValue<System.String>(5, value); }
+                    set { SetStaticFieldValue<System.String>(NoticeTitleSlot, value); }
                 }
                 /// <summary>
                 /// 公告内容
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=6)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=NoticeSectionTextSlot)]
                 public StringField NoticeSectionText
                 {
-                    get { return (StringField)StaticFields[6]; }
-                    set { SetStaticFieldValue<System.String>(6, value); }
+                    get { return (StringField)StaticFields[NoticeSectionTextSlot]; }
+                    set { SetStaticFieldValue<System.String>(NoticeSectionTextSlot, value); }
                 }
                 /// <summary>
                 /// 权限码
                 /// </summary>
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=7)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=AuthCodeSlot)]
                 public StringField AuthCode
                 {
-                    get { return (StringField)StaticFields[7]; }
-                    set { SetStaticFieldValue<System.String>(7, value); }
+                    get { return (StringField)StaticFields[AuthCodeSlot]; }
+                    set { SetStaticFieldValue<System.String>(AuthCodeSlot, value); }
                 }
                 #endregion
 
